The test file does not compile. The beggar test relies on a generic string list and on the LINQ operators Cast, Last and Take, but the file imports neither namespace, so none of the level tests can build or run. It needs to compile again.

The file opens with only three imports: System.Collections, UnityEngine and Xunit. System.Collections covers the non-generic IList used to dig the action list out of the item's XML, and nothing more. The beggar test, as I understand it, keeps the changes it observes in a List<string>. It also calls Cast<XMLNode>() on that IList, and Last() and Take(5) on the list. List<T> lives in System.Collections.Generic, and Cast, Last and Take are extension methods in System.Linq. Neither namespace is imported.

So the compiler rejects List<string> as an unknown type, and it reports that IList has no Cast and List has no Last or Take. Because the failure is a compile error and not a failing assertion, it takes down every test in the class, not just the beggar one. The level checks for ExplanadaCaravana, ExplanadaHospital and HabitacionCaravana never get to run at all.

I could rewrite the beggar test without LINQ: a manual loop over the IList for the Contains predicate, indexing with visto[visto.Count - 1] instead of Last(), and GetRange instead of Take. That would still need System.Collections.Generic for the list, though. It would also make the test longer and harder to read than the one-line classification it has now. Adding the two missing using directives is the right fix, and it leaves every assertion exactly as written.

I also checked for name clashes. System.Linq and System.Collections.Generic bring in no type that collides with UnityEngine's names, unlike System itself, which would make Object and Random ambiguous. Adding them changes no behaviour in the other tests. Once the file compiles, the beggar test should behave as its comments say. For a trace such as say, say, null, FXCampo_tos2, FXCampo_tos2, the list ends up holding say and FXCampo_tos2. Take(5) is then compared element by element against the expected five-step routine. Today that comparison cannot even be reached.

@@ -7,6 +7,8 @@
  * to nuevaPartida: H1 and R1 call it between loads, while C2 and R2 let the flags pile up.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
